The check of the window's texts breaks off with a bare null reference error when a resource name does not exist, so nobody learns which name it was, and any further faulty names stay hidden. A failing run should name every missing or empty text at once.

EveryTextTheWindowUsesIsInTheAssembly splits Names on single spaces and, for each piece, calls GetProperty on the resources class and then GetValue directly on the result. GetProperty returns null for a name that is not there, so GetValue throws a NullReferenceException before Assert.False ever runs. The name is handed to Assert.False as its message, so it only appears when the property exists and its text is empty. The likelier slip, a renamed or forgotten resource, is the one that gets no useful report.

Suppose CloseText is gone from the resources and StopText is empty. Today the loop throws at CloseText with no name in the error, and StopText is never reached. With the new lines both are gathered, and the failure message ends with 'CloseText' (no such property), 'StopText' (empty). When every name resolves to a text, the list stays empty and the test passes as it does now.

I could put an Assert.NotNull in front of GetValue, but that takes no message of ours and still stops at the first bad name. A theory with one case per name would report them separately, but it means reshaping the single Names string for little gain. Collecting the faults in the loop and asserting once afterwards keeps the string and the test name. I use Assert.True with a joined message rather than Assert.Empty, because the latter probably shortens long collections when it prints them.

A doubled space in Names yields an empty name. GetProperty finds nothing for it, so it must still fail, and I put quotes around each name so that it shows as '' instead of vanishing from the message. The comment on Names speaks of that case and should say how it is reported. The check gets no looser: a missing property and an empty text both still fail the test, and a property that is not a string still fails on the cast.

@@ -69,7 +69,7 @@
     {
         /// <summary>
         /// One space-separated string; the split on a single space means a doubled space would give
-        /// an empty name and fail the lookup.
+        /// an empty name, which fails the lookup and is reported as ''.
         /// </summary>
         private const string Names = "AnalysisModelNotFound AreaHasOutOfPlanePoint BarCreationErrorStartEndpointAreSame Cancelled " +
             "CannotCommunicateWithTekla CantSetStandard CloseText CollectingMatSec CreationErrorImproperRegionEvent ExportFailed " +
@@ -83,11 +83,19 @@
         [Fact]
         public void EveryTextTheWindowUsesIsInTheAssembly()
         {
-            // Each name is looked up as a static property of the resources class; an unknown name
-            // makes GetProperty return null and the test throws, and an empty text fails the
-            // assert with the name as its message.
+            // Each name is looked up as a static property of the resources class. Unknown names and
+            // empty texts are gathered first, so that one failure lists all of them by name.
+            var faults = new System.Collections.Generic.List<string>();
             foreach (string name in Names.Split(' '))
-                Assert.False(string.IsNullOrEmpty((string)typeof(PribeDex.Interop.Tekla.Analysis.Properties.Resources).GetProperty(name).GetValue(null)), name);
+            {
+                var property = typeof(PribeDex.Interop.Tekla.Analysis.Properties.Resources).GetProperty(name);
+                if (property == null)
+                    faults.Add($"'{name}' (no such property)");
+                else if (string.IsNullOrEmpty((string)property.GetValue(null)))
+                    faults.Add($"'{name}' (empty)");
+            }
+
+            Assert.True(faults.Count == 0, "Texts missing from the resources: " + string.Join(", ", faults));
         }
     }
 }
